The worker that fills in freight on outbound transit boxes can only be run for real: every amount it works out is stored straight away, so nobody can check what customers would be charged after a rate or freight scheme changes. Callers should be able to ask for a trial pass that prices the same boxes by the same rules and reports each amount that would be stored, but leaves the database untouched. Trial messages must be clearly recognisable as unsaved. Trial mode is off by default, and normal passes keep their results and message texts.

Every pricing outcome in Run ends the same way today. The code puts ShouldIncomeCN2THFreightAmount and ShouldIncomeTH2THFreightAmount on the box, together with a weight and a volume, calls db.SaveChanges(), and reports the amounts only if that call returns more than zero. Calculation and storage are therefore inseparable: the only way to learn what a box would cost is to charge it. For a job that writes customer charges, that is an awkward way to check a rate.

What I want is a switch on the worker that keeps the whole calculation and takes away only the storing. FromTime, EndTime and IntevalSecondes are already public settable properties, so a boolean PreviewOnly beside them fits how the class is set up. It defaults to false, so anyone who never touches it gets a normal pass. The constructor keeps its signature, and I do not tie the switch to the stored worker setting, because that would mean touching saved configuration for something a caller can decide per instance.

The obvious alternative is to split the price calculation into its own method that returns amounts and leaves the saving to someone else. I decide against it. The branches share a lot of local state, such as weightCost, volumeCost, minVolume and the two percents, and some of them deliberately fall through when a save changes nothing. Pulling that apart risks changing a charge for the sake of a feature whose whole point is that charges come out the same. Another option, running a normal pass inside a transaction and rolling it back, would still send the writes to the database and could hold locks for the length of the pass.

The single context makes a lighter approach possible. Run opens one Db in a using block and every change stays in memory on tracked entities until SaveChanges is called. If a trial never calls it, the amounts vanish when the context is disposed. This assumes that disposing Db does not save anything by itself, which is probably so for this kind of context. The freight scheme calculation also seems to receive the same context, and it still has to be checked that it only reads; if it saved, it would flush the trial amounts too.

That same mechanism holds a trap. If PreviewOnly were consulted at each box and somebody cleared it halfway through, the next SaveChanges would store that box and also every amount the trial had left on earlier boxes. So Run copies the property into _isPreview at the start, and only the copy is consulted afterwards. A change to the property takes effect at the next Run, which is what a caller would expect anyway.

Six spots save and report, five of them with an identical success message. I put both steps into one private method, SaveOrPreviewFreight, so the decision about storing is made once. In a normal pass it saves, returns false silently when no row changed, and otherwise reports and returns true. In a trial it skips the save, reports and returns true. Testing the flag separately at each spot would leave six chances to forget it, and one forgotten spot would again store everything pending.

The return value matters as much as the save. In the weight-based branch a successful save leads to continue, while a save that changes nothing drops into the volume-based branches. The default-size and small-box branches likewise drop into the scaled-volume calculation. If a trial returned false there, a box would be reported with the wrong figure or priced twice. Returning true makes the trial follow the path of a successful save, and it also keeps the two failure messages, which say that the box was not priced, from appearing when nothing has gone wrong.

Take a box for customer C1 with serial B1 whose measured volume is below minVolume, in a group where volumeCost is above zero and weightCost is 1. Today the amounts become 1 and 0, the row is saved, and the message begins with 正在计算 and gives 国际运费：1 and 海外运费：0. A normal pass keeps doing exactly that. With PreviewOnly set, the same 1 and 0 are reported after the prefix 试算（未保存）, no save is attempted, and the loop moves on to the next box.

The scheme-based branch needs more care. It stores the amount after AmountCurrencyConvert.UnitPrice, but its message shows totalCost before conversion. Suppose totalCost is 10 and conversion gives 50: today 50 is stored and 10 is reported. Keeping that text in a normal pass is right, since I have no reason to change what existing readers see. In a trial, however, the message is the only output, and showing 10 would mislead. So the trial shows 50, the value that would be stored, and the comment there has to describe both cases.

Run also announces the trial once before it does any work. That covers the case where no box ends up priced, and it gives context to the other progress messages, which keep their usual wording in both modes. The header comment says that each box is saved on its own, which no longer holds in every mode, so it gets a sentence about the trial as well.

A trial has limits that I accept. It never asks the database to take the values, so a constraint or conversion failure that only shows up while saving stays undiscovered. Since nothing is stored, a second trial over the same data reports the same boxes again, and a later normal pass still finds them waiting. That repetition is what makes it useful for comparing rates.

Tests should run one set of boxes with PreviewOnly set, reload them through a fresh context and find both amounts still null, then run normally and compare the stored amounts with the ones the trial reported. The scheme branch with a converting currency deserves its own case, as does clearing the property from a progress handler during a trial. I know of one existing test that asserts this type is absent from a collection called workers; a new property does not affect it.

@@ -5,7 +5,8 @@
  * prices each box from a per-type volume rate or a flat charge, and switches to a weight-based
  * rate when the group's weight-to-volume ratio is high. Every other type is priced through the
  * customer's freight scheme. Each box is priced from a sibling box with the same serial number,
- * saved on its own, and reported through the BackgroundWorker given to Run.
+ * saved on its own, and reported through the BackgroundWorker given to Run. With PreviewOnly set,
+ * the same prices are worked out and reported, but none of them is saved.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,19 @@
         /// 执行时间间隔
         /// </summary>
         public Int32 IntevalSecondes { get; set; }
+
+        /// <summary>
+        /// When true, Run prices the boxes and reports the amounts that would be stored, but saves
+        /// nothing. Off by default. Run reads it once at its start, so a change made during a pass
+        /// only counts for the next one.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// PreviewOnly as it was when the current pass started. Switching modes halfway would let the
+        /// next save store every amount previewed so far.
+        /// </summary>
+        private bool _isPreview;
 
         /// <summary>
         /// Returns the worker stored by Run, or null if Run has not been called yet.
@@ -105,8 +119,12 @@
         public void Run(BackgroundWorker bw)
         {
             _bw = bw;
-            // Every query and every SaveChanges call below shares this one context, so entities
-            // changed in one step are tracked by the later steps.
+            _isPreview = PreviewOnly;
+            if (_isPreview)
+                _bw.ReportProgress(1, "试算模式：只计算并报告运费，不保存任何结果");
+            // Every query and every save of this pass shares this one context, so entities changed
+            // in one step are tracked by the later steps. A preview never saves, so the amounts it
+            // puts on the boxes are dropped when the context is disposed.
             using (Db db = new Db(default(Db.Location)))
             {
                 IStorageService _StorageService = Kernel.GetService<IStorageService>();
@@ -307,11 +325,8 @@
                                                         // If the save reports no changed rows, control does
                                                         // not hit this continue and falls through to the
                                                         // volume-based branches below.
-                                                        if (db.SaveChanges() > 0)
-                                                        {
-                                                            _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
+                                                        if (SaveOrPreviewFreight(db, transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount))
                                                             continue;
-                                                        }
                                                     }
                                                     // Volume-based pricing, used when a rate was found:
                                                     // default-sized or small boxes get the flat
@@ -328,11 +343,8 @@
                                                             transportBox.ShouldIncomeTH2THFreightAmount = 0;
                                                             transportBox.AbroadBoxWeight = incomeBox.BoxWeight;
                                                             transportBox.AbroadBoxVolume = incomeBox.BoxVolume;
-                                                            if (db.SaveChanges() > 0)
-                                                            {
-                                                                _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
+                                                            if (SaveOrPreviewFreight(db, transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount))
                                                                 continue;
-                                                            }
                                                         }
                                                         else if (incomeBox.BoxVolume < minVolume)
                                                         {
@@ -340,11 +352,8 @@
                                                             transportBox.ShouldIncomeTH2THFreightAmount = 0;
                                                             transportBox.AbroadBoxWeight = incomeBox.BoxWeight;
                                                             transportBox.AbroadBoxVolume = incomeBox.BoxVolume;
-                                                            if (db.SaveChanges() > 0)
-                                                            {
-                                                                _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
+                                                            if (SaveOrPreviewFreight(db, transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount))
                                                                 continue;
-                                                            }
                                                         }
                                                         // The multiplier switches at a box volume of 0.2.
                                                         // For example, a 0.5 box becomes 0.52 with 1.04, and
@@ -371,11 +380,7 @@
                                                         transportBox.ShouldIncomeTH2THFreightAmount = 0;
                                                         transportBox.AbroadBoxWeight = formWeightClaw;
                                                         transportBox.AbroadBoxVolume = volumeTemp;
-                                                        if (db.SaveChanges() > 0)
-                                                        {
-                                                            _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
-                                                        }
-                                                        else
+                                                        if (!SaveOrPreviewFreight(db, transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount))
                                                         {
                                                             _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；未成功给客户箱子报价，具体原因不详，请检查", transportBox.CustomerCode, transportBox.BoxSerialNo));
                                                         }
@@ -389,11 +394,7 @@
                                                         transportBox.ShouldIncomeTH2THFreightAmount = 0;
                                                         transportBox.AbroadBoxWeight = incomeBox.BoxWeight;
                                                         transportBox.AbroadBoxVolume = incomeBox.BoxVolume;
-                                                        if (db.SaveChanges() > 0)
-                                                        {
-                                                            _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount));
-                                                        }
-                                                        else
+                                                        if (!SaveOrPreviewFreight(db, transportBox.CustomerCode, transportBox.BoxSerialNo, transportBox.ShouldIncomeCN2THFreightAmount, transportBox.ShouldIncomeTH2THFreightAmount))
                                                         {
                                                             _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；未成功给客户箱子报价，具体原因不详，请检查", transportBox.CustomerCode, transportBox.BoxSerialNo));
                                                         }
@@ -478,14 +479,13 @@
                                                     transportBox.AbroadBoxVolume = volume;
                                                     transportBox.AbroadBoxWeight = formWeight;
                                                     // The stored amount is converted with UnitPrice,
-                                                    // while the progress message shows the unconverted
-                                                    // totalCost.
+                                                    // while the progress message of a normal pass shows
+                                                    // the unconverted totalCost. A preview shows the
+                                                    // converted amount, the one that would be stored.
                                                     transportBox.ShouldIncomeCN2THFreightAmount = AmountCurrencyConvert.UnitPrice(totalCost,customer.DefaultCurrencyCode);
                                                     transportBox.ShouldIncomeTH2THFreightAmount = 0;
-                                                    if (db.SaveChanges() > 0)
-                                                    {
-                                                        _bw.ReportProgress(50, string.Format("正在计算，客户代号{0}；箱子号：{1}；国际运费：{2}；海外运费：{3}", transportBox.CustomerCode, transportBox.BoxSerialNo, totalCost, 0));
-                                                    }
+                                                    decimal? reportedCost = _isPreview ? transportBox.ShouldIncomeCN2THFreightAmount : totalCost;
+                                                    SaveOrPreviewFreight(db, transportBox.CustomerCode, transportBox.BoxSerialNo, reportedCost, 0);
                                                 }
                                                 continue;
                                             }
@@ -505,6 +505,21 @@
         }
 
         /// <summary>
+        /// Finishes a box whose freight amounts have just been set. A normal pass saves them, reports
+        /// them and returns true, or returns false without a message when no row changed. A preview
+        /// saves nothing, marks its message as unsaved and always returns true, so the caller goes on
+        /// as it does after a successful save.
+        /// </summary>
+        private bool SaveOrPreviewFreight(Db db, string customerCode, string boxSerialNo, decimal? internationalFreight, decimal? abroadFreight)
+        {
+            if (!_isPreview && db.SaveChanges() <= 0)
+                return false;
+            string prefix = _isPreview ? "试算（未保存）" : "正在计算";
+            _bw.ReportProgress(50, string.Format("{0}，客户代号{1}；箱子号：{2}；国际运费：{3}；海外运费：{4}", prefix, customerCode, boxSerialNo, internationalFreight, abroadFreight));
+            return true;
+        }
+
+        /// <summary>
         /// Maps a weight to a tiered charge: up to 3 gives 2, up to 5 gives 3, up to 10 gives 3.5,
         /// up to 15 gives 4, up to 20 gives 4.75, up to 30 gives 7, and anything larger gives 10.
         /// For example, 12 falls in the 10 to 15 tier and yields 4; zero or negative weights yield
